When an update outside a load locks or unlocks the IP forwarding cell in the network settings, the caller gets an empty list of changed parameters, so a grid can keep showing the old state. Report the parameter when its editability flips; loads should stay silent.

ModifyParameter hands back changedParamList through an out argument, but it only ever creates the list and never puts anything in it. Meanwhile the method does change something the caller did not ask for: outside LOAD it sets param.IsCellEnabled according to whether a NAT or NATTable child was found, and in LOAD it sets it to false. The caller knows the value it passed in, but it has no signal that the cell has just become editable or locked.

The list is already the channel for this, so I want to use it rather than add an event or a second out argument. The method overwrites IsCellEnabled, so I need to take its old value at the top, before anything is assigned, and compare once the child check has settled the new one. I report only a flip of the lock. Adding the parameter on every call would be simpler, but it would make the list say nothing useful, since the new value comes from the caller anyway.

Take a cell that a load has left with IsCellEnabled false, then an update with "1" and no NAT child. Today the cell becomes enabled and the list is empty; with the change the list holds that one parameter. A second update with "0" finds true before and true after, so the list stays empty. If a NAT child is present while the cell is still enabled, the cell goes from true to false and is reported once.

LOAD keeps returning an empty list even when it locks the cell, because a load probably fills the whole grid afterwards and needs no single-cell notice. The return value stays true. What still has to be checked is that callers cope with finding the very parameter they passed in inside the list; most likely they just refresh each entry. A test should pin down both flip directions, the unchanged case and the silent load.

@@ -67,6 +67,9 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            // Lock state before this call, compared further down to tell the caller when the cell
+            // has become editable or locked.
+            bool wasCellEnabled = param.IsCellEnabled;
             // Set to 1 by the first NAT or NATTable child found; the loop stops there because one
             // match is enough to lock the cell.
             int flag = 0;
@@ -97,7 +100,14 @@
                     
                     param.IsCellEnabled = true;
                 }
+
+                // The caller already knows the new value, so only a flip of the lock is reported.
+                if (param.IsCellEnabled != wasCellEnabled)
+                {
+                    changedParamList.Add(param);
+                }
             }
+            // A load locks the cell without reporting it in changedParamList.
             else
             {
                 param.IsCellEnabled = false;
